Paging through a herd repeats animals. With 20 animals the second page shows ten from the first page again, and going back through a longer herd stops at different places than going forward did. Nothing tells the user which part of the herd is on screen. Each animal should appear on exactly one page, in both directions, with a shorter last page when needed. When a herd needs more than one page, the count label should also give the range shown. Sorting while a page is still loading must leave only the newly sorted page on screen.

The paging state today is a pair of inclusive bounds, _firstIndexShown and _lastIndexShown, reset to 0 and 14 and always moved together. The arrow handlers compute a shift, apply it to both bounds and call ShowList, which takes up to fifteen animals from _firstIndexShown. The window therefore always spans fifteen positions, even where fewer unseen animals remain.

The forward handler is where the repetition comes from. It shifts by the smaller of 15 and the number of animals after _lastIndexShown, so the last window ends exactly on the last animal. With 20 animals the first tap gives a shift of 20 - 1 - 14 = 5, and the window becomes 5 to 19. Positions 5 to 14 were already on the first page, so the user reads ten animals twice to find five new ones.

Going back makes it stranger. With 40 animals the windows forward are 0 to 14, 15 to 29 and then 25 to 39. From there the previous arrow shifts by 15 and gives 10 to 24, and the next tap shifts by 10 and gives 0 to 14. The middle stop holds different animals depending on the direction, so "the second page" has no fixed meaning.

The cause is that the state describes a movable window when the user thinks in pages. I want a page index as the only state, with everything else derived from it. For 20 animals the pages are then positions 0 to 14 and 15 to 19; for 40 they are 0 to 14, 15 to 29 and 30 to 39, whichever arrow leads there.

A smaller option is to keep both bounds, always shift by 15 and clamp the slice. That leaves _lastIndexShown pointing past the end on a short last page, and two fields that must agree while only one carries information. A single _pageIndex, a PageSize constant and a derived LastPageIndex are easier to reason about. Dividing the last position by 15 gives 0 for 15 animals, 1 for 16 and for 30, and 2 for 31, so an exact multiple produces no empty trailing page.

The slice needs care, because GetRange throws when the count runs past the list. The present count, 15 or the whole list when it holds fewer, stays in bounds only because the window never leaves a list of 15 or more. With real pages, GetPage starts at the index times 15 and takes the smaller of 15 and what remains: for 20 animals, GetRange(15, 5) on the second page. With 10 animals the only page is GetRange(0, 10), the same animals as now.

I put the whole transition in ShowPage, which takes the wanted index, holds it between the first and last page, disables both arrows, refreshes the label and draws. The two arrow handlers become a request for the neighbouring index. The constructor and F5 currently call ButtonPrevious_Clicked with null arguments and rely on the shift coming out as zero; asking for page 0 says what they mean. ShowPage keeps the same catch and the same exception service, so failures are still posted there.

The user also needs to know where they are. The count label is written once in the constructor and never mentions the page. I keep the count text, with its singular and plural choice, computed there, and hold it so that UpdatePosition can put the visible range in front. With 20 animals the label starts with "1-15 / 20" and after one tap with "16-20 / 20", followed by the same localised word.

When everything fits on one page the range would be noise, so a herd of 15 or fewer keeps exactly the text it has today. A last page holding one animal reads as "31-31 / 31", which is slightly clumsy but correct, and I prefer it to a second format. The label becomes a little longer on large herds, so its width in the layout still has to be checked on a narrow phone.

There is a second way a page can show the wrong animals. ShowList clears Container before the buttons are built, and CreateMelrezaButton appends its batch later, through a callback queued to the main thread. The arrows are disabled in the meantime, but a sort goes through F5 and does not depend on them. If a sort starts a second display while the first is being built, both batches land after the last clear, and up to thirty buttons stand in Container.

Fixed pages are of little use if two can be stacked, so I settle that here too. CreateMelrezaButton receives the list it is to draw, and before it appends anything it checks that this is still the instance in _melrezaListToShow. GetRange returns a new list each time and ResetPagingSystem assigns a fresh one, so identity is enough and no counter or cancellation token is needed. A superseded batch returns without touching Container or the loading indicator, which the newer display will switch itself.

The same check has to guard UpdateArrows. Without it, a superseded build would re-enable the arrows while the newer page is still loading, and ShowPage has just disabled them on purpose. With it, only the build that belongs to the current page restores them. UpdateArrows itself keeps its images and its logic; it only compares _pageIndex with 0 and with LastPageIndex instead of looking at the bounds.

An empty herd must keep behaving as it does now: both arrows are disabled, then the method returns before any buttons are built. In ShowPage the label has to be written before that return, otherwise a herd with no animals would lose its count. LastPageIndex comes out as 0 for an empty list, so the label shows the plain count text there. The button lists initialised in ResetPagingSystem stay as they are, since they play no part in this.

Tests should pin the boundaries: herds of 0, 1, 15, 16, 30 and 31 animals, checking the number of pages, the animals on each and the state of both arrows at each end. Walking 40 animals forward and back should show the same three pages and each animal once per direction. The label should be checked at 15 and at 16, where the range first appears. Finally, a sort started while a page is being built should leave exactly one page of buttons, in the new order.

@@ -2,9 +2,10 @@
  * Shows the cattle of one herd as a page of up to 15 buttons, and lets the user page through them,
  * sort them, search by tag number or scan a QR code to open an animal's detail page. The
  * constructor loads the herd list once through IMelrezaManager, and every later view is drawn from
- * the in-memory _melrezaList. Paging is a sliding window held in _firstIndexShown and
- * _lastIndexShown: the arrow handlers move it, ShowList slices the list, CreateMelrezaButton
- * builds the buttons and UpdateArrows sets the arrows from the new window. Sorting reorders
+ * the in-memory _melrezaList. The list is cut into fixed pages of PageSize animals and _pageIndex
+ * holds the current one: the arrow handlers ask ShowPage for a neighbouring page, GetPage slices
+ * the list, CreateMelrezaButton builds the buttons, UpdatePosition writes the shown range next to
+ * the herd count and UpdateArrows sets the arrows from the page index. Sorting reorders
  * _melrezaList and returns to the first page through F5, and most handlers catch exceptions and
  * post them to the IAppCenterEventHandlerService.
  */
@@ -43,8 +44,9 @@
         /// </summary>
         private List<MelrezaEntity> _melrezaList;
         /// <summary>
-        /// The slice of _melrezaList currently drawn as buttons, rebuilt by ShowList on each page
-        /// change.
+        /// The animals of the current page, cut afresh from _melrezaList by ShowPage on each page
+        /// change. CreateMelrezaButton compares its own list with this instance to know whether
+        /// the page it builds is still the wanted one.
         /// </summary>
         private List<MelrezaEntity> _melrezaListToShow;
 
@@ -60,13 +62,23 @@
         private bool _sortByVelageIsDesc;
 
         //Paging System
-        private int _firstIndexShown;
-        /// <summary>
-        /// Inclusive bounds of the visible window, always 14 apart so it spans 15 positions;
-        /// ResetPagingSystem sets them to 0 and 14 and both arrow handlers shift them by the same
-        /// amount.
-        /// </summary>
-        private int _lastIndexShown;
+        /// <summary>
+        /// Number of animals on a full page; only the last page can hold fewer.
+        /// </summary>
+        private const int PageSize = 15;
+        /// <summary>
+        /// Zero-based index of the current page, always between 0 and LastPageIndex.
+        /// </summary>
+        private int _pageIndex;
+        /// <summary>
+        /// Index of the last page: 0 for up to 15 animals, 1 for 16 to 30, and 0 for an empty
+        /// herd.
+        /// </summary>
+        private int LastPageIndex => Math.Max(_melrezaList.Count - 1, 0) / PageSize;
+        /// <summary>
+        /// The herd count with its localised label, to which UpdatePosition adds the shown range.
+        /// </summary>
+        private string _herdCountText;
         private List<ContentButtonPage> _buttonListPrev;
         private List<ContentButtonPage> _buttonListShown;
         private List<ContentButtonPage> _buttonListNewt;
@@ -91,11 +103,10 @@
             }).Result;
             // The plural label is used only above one animal, so a count of 0 or 1 takes the
             // singular label.
-            MelrezaNumber.Text = $"{_melrezaList.Count} {(_melrezaList.Count > 1 ? AppResources.LabelBeaucoupBovins : AppResources.LabelMelreza)}";
+            _herdCountText = $"{_melrezaList.Count} {(_melrezaList.Count > 1 ? AppResources.LabelBeaucoupBovins : AppResources.LabelMelreza)}";
             ResetPagingSystem();
-            // After the reset _firstIndexShown is 0, so this shifts the window by Math.Min(0, 15)
-            // = 0 and simply shows the first window.
-            ButtonPrevious_Clicked(null, null);
+            // Draws the first page and writes the count label.
+            ShowPage(0);
         }
         #endregion Constructors
 
@@ -120,9 +131,7 @@
         {
             //Init list
             _melrezaListToShow = new List<MelrezaEntity>();
-            _firstIndexShown = 0;
-            // 14 rather than 15 because the bound is inclusive: positions 0 to 14 are 15 animals.
-            _lastIndexShown = 14;
+            _pageIndex = 0;
             //Init list content post
             _buttonListPrev = new List<ContentButtonPage>();
             _buttonListShown = new List<ContentButtonPage>();
@@ -132,8 +141,9 @@
         /// <summary>
         /// Creates the melreza button.Permet d'ajouter a l'UI tous les bouton représentant les bovins
         /// </summary>
+        /// <param name="animals">The animals of the page to draw.</param>
         /// <returns>The melreza button.</returns>
-        private async Task CreateMelrezaButton()
+        private async Task CreateMelrezaButton(List<MelrezaEntity> animals)
         {
             try
             {
@@ -150,7 +160,7 @@
                         MelrezaAreLoading.IsVisible = true;
                     });
 
-                    foreach (MelrezaEntity currentMelreza in _melrezaListToShow)
+                    foreach (MelrezaEntity currentMelreza in animals)
                     {
                         string name = "";
 
@@ -179,6 +189,11 @@
                     // replaces the loading indicator.
                     Device.BeginInvokeOnMainThread(() =>
                     {
+                        // Another page was asked for while this one was being built, for example
+                        // by a sort: that page fills Container, so these buttons are dropped.
+                        if (!ReferenceEquals(animals, _melrezaListToShow))
+                            return;
+
                         foreach (ContentButtonPage button in buttonList)
                             Container.Children.Add(button);
                         //on change UI
@@ -187,9 +202,10 @@
                     });
                 });
 
-                // Re-enables the arrows that the paging handlers disabled, according to the new
-                // window.
-                UpdateArrows();
+                // Re-enables the arrows that ShowPage disabled, according to the new page. A build
+                // that has been superseded leaves them to the newer one.
+                if (ReferenceEquals(animals, _melrezaListToShow))
+                    UpdateArrows();
             }
             catch (Exception ex)
             {
@@ -217,73 +233,47 @@
         }
 
         /// <summary>
-        /// Moves the window back by up to 15 and never below 0: with _firstIndexShown at 5 the
-        /// shift is 5, giving 0 to 14. Both arrows stay disabled until UpdateArrows runs after the
-        /// new buttons are built.
-        /// </summary>
-        private async void ButtonPrevious_Clicked(object sender, EventArgs e)
+        /// Goes back one page, to the same animals that page held on the way forward.
+        /// </summary>
+        private void ButtonPrevious_Clicked(object sender, EventArgs e)
+        {
+            ShowPage(_pageIndex - 1);
+        }
+
+        /// <summary>
+        /// Goes forward one page. With 20 animals the second page holds positions 15 to 19 and
+        /// repeats nothing from the first.
+        /// </summary>
+        private void ButtonNext_Clicked(object sender, EventArgs e)
+        {
+            ShowPage(_pageIndex + 1);
+        }
+
+        /// <summary>
+        /// Shows the page with the given zero-based index, held between the first and the last
+        /// page. Both arrows stay disabled until UpdateArrows runs after the new buttons are built.
+        /// </summary>
+        private async void ShowPage(int pageIndex)
         {
             try
             {
                 ButtonNext.IsEnabled = false;
                 ButtonPrevious.IsEnabled = false;
-                //On determine le nombre a faire défiler en arriere
-                int toShow = Math.Min(_firstIndexShown, 15);
-
-                _firstIndexShown = _firstIndexShown - toShow;
-                _lastIndexShown = _lastIndexShown - toShow;
-                ShowList();
-            }
-            catch (Exception ex)
-            {
-                await AppContainer.Container.Resolve<IAppCenterEventHandlerService>().PostExceptionAsync(ex);
-            }
-        }
-
-        /// <summary>
-        /// Moves the window forward by the number of animals after _lastIndexShown, capped at 15,
-        /// so the last window ends exactly on the last animal. With 20 animals and the window at 0
-        /// to 14, the shift is min(20 - 1 - 14, 15) = 5, giving 5 to 19, which overlaps the
-        /// previous page by ten.
-        /// </summary>
-        private async void ButtonNext_Clicked(object sender, EventArgs e)
-        {
-            try
-            {
-                ButtonNext.IsEnabled = false;
-                ButtonPrevious.IsEnabled = false;
-                //On determine le nombre a faire défiler en avant
-                int toShow = Math.Min(_melrezaList.Count - 1 - _lastIndexShown, 15);
-
-                _firstIndexShown = _firstIndexShown + toShow;
-                _lastIndexShown = _lastIndexShown + toShow;
-                ShowList();
-            }
-            catch (Exception ex)
-            {
-                await AppContainer.Container.Resolve<IAppCenterEventHandlerService>().PostExceptionAsync(ex);
-            }
-        }
-
-        private async void ShowList()
-        {
-            try
-            {
+
+                _pageIndex = Math.Max(0, Math.Min(pageIndex, LastPageIndex));
+                UpdatePosition();
+
                 // An empty herd returns here before any buttons are built, so UpdateArrows is not
-                // reached and the arrows keep the disabled state the paging handlers set.
+                // reached and the arrows keep the disabled state set above.
                 if (_melrezaList.Count is 0)
                     return;
 
-                // Clears the old buttons, then takes 15 animals starting at _firstIndexShown, or
-                // the whole list when it holds fewer than 15. Because paging keeps _lastIndexShown
-                // within the list, the range stays in bounds; with 10 animals the window 0 to 14
-                // yields GetRange(0, 10).
                 Container.Children.Clear();
 
                 //On prend la liste des bovins a afficher
-                _melrezaListToShow = _melrezaList.GetRange(_firstIndexShown, _melrezaList.Count < 15 ? _melrezaList.Count : 15);
-
-                await CreateMelrezaButton();
+                _melrezaListToShow = GetPage(_pageIndex);
+
+                await CreateMelrezaButton(_melrezaListToShow);
             }
             catch (Exception ex)
             {
@@ -291,10 +281,37 @@
             }
         }
 
+        /// <summary>
+        /// Cuts one page out of _melrezaList: PageSize animals, or what remains on the last page.
+        /// With 20 animals page 1 is GetRange(15, 5).
+        /// </summary>
+        private List<MelrezaEntity> GetPage(int pageIndex)
+        {
+            int first = pageIndex * PageSize;
+            return _melrezaList.GetRange(first, Math.Min(PageSize, _melrezaList.Count - first));
+        }
+
+        /// <summary>
+        /// Writes the count label. A herd of several pages also gets the positions shown, counted
+        /// from 1, as in "16-20 / 20"; a herd that fits on one page gets the count alone.
+        /// </summary>
+        private void UpdatePosition()
+        {
+            if (LastPageIndex == 0)
+            {
+                MelrezaNumber.Text = _herdCountText;
+                return;
+            }
+
+            int first = _pageIndex * PageSize;
+            int last = Math.Min(first + PageSize, _melrezaList.Count);
+            MelrezaNumber.Text = $"{first + 1}-{last} / {_herdCountText}";
+        }
+
         private void UpdateArrows()
         {
             //On met les fleches
-            if (_firstIndexShown == 0)
+            if (_pageIndex == 0)
             {
                 ButtonPrevious.IsEnabled = false;
                 ButtonPrevious.Image = "uparrowdisabled.png";
@@ -305,10 +322,8 @@
                 ButtonPrevious.Image = "uparrow.png";
             }
 
-            // Next is disabled once the window's last index reaches the last animal; with fewer
-            // than 15 animals, _lastIndexShown at 14 already reaches Count - 1, so there is only
-            // one page.
-            if (_lastIndexShown >= _melrezaList.Count - 1)
+            // Next is disabled on the last page; with 15 animals or fewer that is also the first.
+            if (_pageIndex >= LastPageIndex)
             {
                 ButtonNext.IsEnabled = false;
                 ButtonNext.Image = "downarrowdisabled.png";
@@ -509,8 +524,8 @@
         }
 
         /// <summary>
-        /// Resets paging to the first window and shows it from the newly sorted list; the reset
-        /// runs on a worker thread while ShowList is started on the main thread. The returned task
+        /// Resets paging to the first page and shows it from the newly sorted list; the reset
+        /// runs on a worker thread while ShowPage is started on the main thread. The returned task
         /// ends once the display is queued, not when the buttons are built.
         /// </summary>
         private async Task F5()
@@ -520,7 +535,7 @@
                 ResetPagingSystem();
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    ButtonPrevious_Clicked(null, null);
+                    ShowPage(0);
                 });
             });
         }
